The NVMe temperature alarm flags switch the moment a reading crosses a threshold, in either direction. A drive that hovers around its warning or critical temperature therefore makes the bound alarm flip on nearly every update, which is distracting and hides the fact that the drive is still hot. Let the user of the status object choose a margin in degrees that a reading must drop past before a raised alarm clears. Alarms must still rise exactly at the threshold, a threshold of 0 must still disable its level, and with no margin chosen everything must behave as it does today.

The alarm part of the update compares status.Temperature with criticalTemperature and then with warningTemperature, and each comparison stands alone. Nothing there asks whether a flag is already raised, so the level that raises an alarm is also the level that clears it. Temperature readings are whole numbers as far as the byte thresholds are concerned, and a drive under steady load can easily sit on the boundary and alternate between two neighbouring values.

With warning 70 and critical 80, readings of 70, 69 and 70 give a WarningTemperature of true, false and true. Each of those is a real change of value, so the setter's equality guard does not swallow it and PropertyChanged fires every time. The critical boundary is worse: going from 80 to 79 drops CriticalTemperature and raises WarningTemperature in the same pass, and the next 80 swaps them back. The guard in the setters is right, but it can only suppress repeats, not oscillation.

The usual remedy is hysteresis: raise at the threshold, clear only once the reading is a chosen distance below it. The object already has the memory this needs, because the two flags still hold the result of the previous pass when the comparisons begin. I can derive a comparison level for each alarm from that state. If the flag is down, the level is the threshold itself; if it is up, the level is the threshold minus the margin. With a margin of 3, the sequence 70, 69, 70 keeps WarningTemperature true throughout, since the held level is 67, and a reading of 66 clears it.

I considered making the margin another argument next to the two thresholds, but it is a display preference that rarely changes, and an optional parameter would alter the compiled signature that existing callers bind to. A bindable property in the same shape as the others leaves the call untouched. The NvmeDeviceRegisters control hands out this object through its DeviceRegistersStatus property, so the margin is within reach there too. It defaults to 0, and subtracting 0 gives the threshold back, so anyone who ignores it gets the same flags as before. Delaying the clear by a number of updates is another option, but it would depend on how often the caller polls, whereas degrees mean the same thing at any rate.

Falling out of critical needs some care. Only one flag is set at a time, so while CriticalTemperature is true WarningTemperature is false. If the warning level looked only at its own flag, a drop from 85 to 68 with a margin of 3 would clear everything, although 68 is inside the band where a warning should be held. A raised critical flag therefore has to count for the warning level as well, and that drop ends in warning. A reading of 76 after 85 also ends in warning, because it is under the held critical level of 77 and above 70. Both levels must be computed before either flag is written, or the second would see the new state instead of the old one.

Margins that are too large are the other trap. A threshold of 2 with a margin of 5 would give a negative level, and casting that back to a byte would wrap it to a very high one. I apply the margin only when the threshold is greater than it, and otherwise compare with the plain threshold. A held level is then always at least 1, so a reading of 0 always clears. A threshold of 0 never passes that test, and the existing checks for a threshold above 0 stay in the conditions, so a disabled level remains off even if its flag was up.

Changing the margin does not re-evaluate the flags by itself, since the object keeps the reading only as text; the new value counts from the next update, and the property's comment should say so. The flags already follow the raw reading even when the text shows a dash, and holding works on the same reading. The comment with the 75, 85 and 60 example is strictly true only without a margin, since a margin of 15 would hold a raised warning at 60, so it needs that qualification.

A test should pin the default first: margin 0, thresholds 70 and 80, with 70, 69, 80 and 79 giving warning, none, critical and warning. With margin 3 it should check that 69 from a fresh object raises nothing, that 67 holds a raised warning and 66 clears it, that 77 holds critical and 76 turns it into warning, and that 85 followed by 68 leaves a warning. A threshold of 2 with margin 5, and a threshold set to 0 while its flag is up, complete the set.

@@ -2,7 +2,8 @@
  * Bindable view-model for an NVMe status snapshot: the PHY, RDY and CFS flags, the power state and
  * temperature as display text, and two temperature alarm flags. Update copies the flags and
  * formats the text from the snapshot. It then derives the alarm flags from the caller's
- * thresholds. Each setter raises PropertyChanged only when its value changes.
+ * thresholds; TemperatureHysteresis can hold a raised flag until the reading is well below its
+ * threshold. Each setter raises PropertyChanged only when its value changes.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,6 +22,7 @@
 
         private bool   __WarningTemperature    = false;     //warning status of drive temperature
         private bool   __CriticalTemperature    = false;    //critical status of drive temperature
+        private byte   __TemperatureHysteresis  = 0;        //margin for clearing a temperature alarm (in °C)
 
         // INotifyPropertyChanged interface
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -126,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// A raised alarm flag is held until the reading is more than this many degrees below its
+        /// threshold. With 0 the flag clears as soon as the reading is under the threshold. A new
+        /// value takes effect at the next Update.
+        /// </summary>
+        public byte TemperatureHysteresis
+        {
+            get
+            {
+                return this.__TemperatureHysteresis;
+            }
+            set
+            {
+                if (this.__TemperatureHysteresis == value) return;
+                this.__TemperatureHysteresis = value;
+                this.OnPropertyChanged("TemperatureHysteresis");
+            }
+        }
+
 
 
         // functions
@@ -160,16 +181,32 @@
                 this.Temperature = "-";
             }
 
+            // A raised flag is compared with its threshold minus the hysteresis. Both levels are
+            // worked out before either flag is written, because they depend on the flags left by
+            // the previous Update. A raised critical flag also lowers the warning level, so a
+            // cooling drive passes through warning. A hysteresis that is not smaller than the
+            // threshold is ignored for that level.
+            byte criticalLevel = criticalTemperature;
+            byte warningLevel  = warningTemperature;
+            if (this.CriticalTemperature && (criticalTemperature > this.TemperatureHysteresis))
+            {
+                criticalLevel = (byte)(criticalTemperature - this.TemperatureHysteresis);
+            }
+            if ((this.WarningTemperature || this.CriticalTemperature) && (warningTemperature > this.TemperatureHysteresis))
+            {
+                warningLevel = (byte)(warningTemperature - this.TemperatureHysteresis);
+            }
+
             // Critical is checked before warning, so at most one flag is set, and a threshold of 0
-            // turns that level off. Example with warning 70 and critical 80: a reading of 75 sets
-            // only WarningTemperature, 85 sets only CriticalTemperature, and 60 clears both. The
-            // flags use the raw reading even when the text shows "-".
-            if ((status.Temperature >= criticalTemperature) && (criticalTemperature > 0))
+            // turns that level off. Example with warning 70, critical 80 and no hysteresis: a
+            // reading of 75 sets only WarningTemperature, 85 sets only CriticalTemperature, and 60
+            // clears both. The flags use the raw reading even when the text shows "-".
+            if ((status.Temperature >= criticalLevel) && (criticalTemperature > 0))
             {
                 this.CriticalTemperature = true;
                 this.WarningTemperature  = false;
             }
-            else if ((status.Temperature >= warningTemperature) && (warningTemperature > 0))
+            else if ((status.Temperature >= warningLevel) && (warningTemperature > 0))
             {
                 this.CriticalTemperature = false;
                 this.WarningTemperature  = true;
